Hits on enemies are not settled the way the shield is described. The random offset is meant to reach shield points either way, but it never reaches the top value. A weak hit on a well-shielded enemy can come out below zero, and that negative figure is shown as the damage number. An enemy that is already dead still loses hp, plays the hit sound and shows numbers over its body. The offset should cover both ends, no hit should count or show as less than 0, and a dead enemy should ignore hits entirely, so what the player sees matches what happens.

Every hit ends up in TakeDamage, which does three things that have to agree with each other: it works out how much the shield lets through, takes that from hp, and tells the player with a sound, a white flash and a number. Today they agree for an ordinary hit on a living enemy, and drift apart at the edges.

The first problem is the range of the offset. The comment on shield promises a random offset of up to ±shield, and the code asks for Random.Range(-shield, shield). Both arguments are ints, and the int form of Random.Range leaves its upper bound out. The lowest offset is therefore -shield, while the highest is shield - 1. The roll leans half a point against the player, and on a small shield that is easy to see: with shield at 1 the offset is -1 or 0 and never +1.

The second problem is what happens when the roll falls below zero. The offset is in flat points, not a share of the hit, so a weak hit can be smaller than the offset taken from it. The present code guards hp with value > 0, so the enemy is not healed, but it then hands the same untouched value to CreateTextHp. The number shown is negative although nothing happened to hp. The guard is in the right spirit; it just covers only one of the two places where the value is used.

The third problem is the dead enemy. TakeDamage checks for EnemyState.die, but only around the flash. The subtraction from hp, OpenEnemyHit and CreateTextHp all sit outside that check. A body therefore keeps losing hp and keeps sprouting damage numbers while its death plays out. The same holds for an enemy ended by DieCall when its wave is cleared, and that one may well have hp left at the time.

Take a hit of 20 on an enemy with shield 30. The shield's percentage leaves 14. Today the offset runs from -30 to 29, so the result runs from -16 to 43, and 16 of the 60 possible offsets give a negative number on screen. With the new roll the offset runs from -30 to 30 and the result from 0 to 44. Every roll that used to go negative now reads 0, and hp is untouched in those cases just as before.

A strong hit shows the other end. A hit of 150 against shield 20 leaves 120 after the percentage. Today it gives 100 to 139; afterwards it gives 100 to 140. With shield 0 the offset is 0 under both forms, because a range from 0 up to but excluding 1 holds only 0, so a hit of 37.8 is cut to 37 as it is now.

For the dead case, picture an enemy with hp 50 and shield 0 that DieCall has just ended, and a late hit of 60. At present hp drops to -10, the sound plays and a 60 pops up, with no flash. Afterwards hp stays at 50 and nothing is heard or shown. The blow that kills is not affected, provided the state is still something other than die when it arrives: TakeDamage leaves death to the subclass, so the lethal number still appears.

I put the dead check at the top of TakeDamage, not in the two hit overloads. Both overloads are virtual and do nothing but forward to TakeDamage, so a check there would have to be written twice and would be lost wherever a subclass overrides hit and calls TakeDamage itself. Boss1Control overrides TakeDamage to scale the value and then calls the base, so it gets the check with no change of its own.

The question of whether an enemy is dead is now asked in two places, in die, which must run once a life, and at the start of TakeDamage. I give it one private name so the two cannot come to differ. It is the same comparison die already makes, so the meaning of die does not move. Auto play also skips a target whose state is die, so treating that state as out of the fight fits the rest of the program.

The roll itself goes into a small function of its own. That keeps the percentage, the offset and the floor together, and leaves TakeDamage with one number that it uses for both hp and the popup. This matters more than the tidiness: the negative popup exists precisely because hp and the text treated the same value differently. With the floor applied before either use, the separate value > 0 test is no longer needed, since taking 0 from hp changes nothing.

I considered giving every landed hit at least 1 point. That would spare the player a row of zeros against a heavy shield, but it is a balance decision: it would let any weapon wear down any enemy, and nothing in the present code suggests that. Scaling the offset to the hit instead of using flat points would be a bigger shift still and would contradict the comment on shield. A floor of 0 keeps exactly the hp loss these rolls give now.

A hit that the shield swallows whole keeps its sound and its flash, and shows 0. A result of 0 can already happen today and is presented that way, so the former negative rolls simply join it. Hiding the number or the flash would leave the player unsure whether the attack connected at all.

One thing stays with the subclasses. Their own hit overrides probably play a reaction after calling the base, and this does not stop them from doing so on a dead enemy; whether each already checks the state still has to be looked at. The signatures of hit, TakeDamage, die and DieCall stay as they are, so overrides and callers compile unchanged. The comments on enemyState, shield, hit and DieCall should state the rule, because that is where someone writing a new enemy will look.

A test should pin down the ends of the roll. With shield 1 and a hit of 100, many repetitions should give hp losses of 98, 99 and 100 and nothing else. With shield 30 and a hit of 20, no loss and no number passed to CreateTextHp should ever be below 0 or above 44. A third case should call DieCall on an enemy with hp left, hit it through both overloads and check that hp has not moved. A last one should check that a hit with shield 0 still takes its whole-number value.

@@ -10,11 +10,19 @@
 public class EnemyBase : MonoBehaviour
 {
     public enum EnemyState { idle, run, attack, moveback, hit, fall, die, spawn }
+    /// <summary>
+    /// What the enemy is doing. From die until the next Init it is out of the fight: hits no longer
+    /// cost hp, sound or show a number.
+    /// </summary>
     public EnemyState enemyState;
     /// <summary>Mission id compared with the wave's typeMission; typeEnemy 1/2/4 frees a normal/hard/god slot.</summary>
     public int id, typeEnemy;
     public float hp, OriHp;
-    /// <summary>Percent cut off every hit, plus a random offset of up to ±shield.</summary>
+    /// <summary>
+    /// Percent cut off every hit, plus a random offset in whole points from -shield to +shield, both
+    /// ends included. The offset does not scale with the hit, so a weak hit can be swallowed whole; it
+    /// then counts and shows as 0, never less.
+    /// </summary>
     public int shield;
     public float damage;
     public int level;
@@ -30,6 +38,14 @@
     protected int fillPhase, _color;
     float baseDamage = -1;
 
+    /// <summary>
+    /// True once die or DieCall has ended this life, also while the Die clip is still playing.
+    /// </summary>
+    bool IsDead
+    {
+        get { return enemyState == EnemyState.die; }
+    }
+
     void Awake()
     {
         if (animator == null) animator = GetComponentInChildren<Animator>();
@@ -88,6 +104,11 @@
         transform.eulerAngles = new Vector3(0, transform.position.x < PlayerControl.Instance.transform.position.x ? 180 : 0, 0);
     }
 
+    /// <summary>
+    /// A hit from the player; value is the damage before the shield. Both forms settle it in
+    /// TakeDamage, which ignores an enemy that is already dead. The base makes no use of isFall or
+    /// PosAttack, they are for the subclass's reaction.
+    /// </summary>
     public virtual void hit(float value, bool isFall, bool isCreat = false)
     {
         TakeDamage(value, isCreat);
@@ -99,26 +120,39 @@
     }
 
     /// <summary>
-    /// Lowers hp after the shield, plays the hit sound, flashes white and shows the number. Death and
-    /// the hit reaction are left to the subclass.
+    /// What the shield lets through of a hit: its percentage off, then the random offset, cut to a
+    /// whole number and never below 0.
+    /// </summary>
+    float RollDamage(float value)
+    {
+        float kept = value * (100 - shield) / 100;
+        // The int Random.Range leaves its upper bound out, hence the + 1 to reach +shield.
+        int offset = Random.Range(-shield, shield + 1);
+        return Mathf.Max(0, (int)(kept + offset));
+    }
+
+    /// <summary>
+    /// Lowers hp by what the shield lets through, plays the hit sound, flashes white and shows the
+    /// same number that hp lost. A hit the shield swallows whole still sounds and flashes, and shows 0.
+    /// Does nothing to a dead enemy. Death and the hit reaction are left to the subclass, so the
+    /// killing hit is still shown.
     /// </summary>
     protected virtual void TakeDamage(float value, bool isCreat)
     {
-        value = (int)((value * (100 - shield) / 100) + Random.Range(-shield, shield));
-        if (value > 0)
-        {
-            hp -= value;
-        }
+        if (IsDead)
+            return;
+
+        // One value for both hp and the popup, so that they cannot disagree.
+        float taken = RollDamage(value);
+        hp -= taken;
+
         AudioControl.Instance.OpenEnemyHit();
-        if (enemyState != EnemyState.die)
-        {
-            tintColor = Color.white;
-            block.SetColor(_color, tintColor);
-            SetFill(Color.white);
-            StopCoroutine("ChangeColor");
-            StartCoroutine("ChangeColor");
-        }
-        GameManager.Instance.CreateTextHp(PosHp, value, isCreat, false);
+        tintColor = Color.white;
+        block.SetColor(_color, tintColor);
+        SetFill(Color.white);
+        StopCoroutine("ChangeColor");
+        StartCoroutine("ChangeColor");
+        GameManager.Instance.CreateTextHp(PosHp, taken, isCreat, false);
     }
 
     void SetFill(Color c)
@@ -146,7 +180,7 @@
     /// </summary>
     public virtual void die()
     {
-        if (enemyState == EnemyState.die)
+        if (IsDead)
             return;
         enemyState = EnemyState.die;
         if (hp <= 0)
@@ -177,7 +211,8 @@
     }
 
     /// <summary>
-    /// Ends the enemy when its wave is cleared; WaveManager removes it from its list itself.
+    /// Ends the enemy when its wave is cleared; WaveManager removes it from its list itself. It may
+    /// still have hp left, which later hits no longer touch.
     /// </summary>
     public virtual void DieCall()
     {
